Two stage 3 tests in the item rule tests repeat the same death-and-revive steps: touch the death zone, wait 1.6 s for the revive dialog, then click the revive button. If the revive flow or its timing changes, both copies must be found and kept in step. The tests should state that flow once and name it, so the reader sees the intent and not the timing.

Two tests kill Alice and take the revive. They are the coin test and the moving block test. In both, Alice touches "DeathZone", the engine waits 1.6 s, and "ReviveBtn" is clicked. The three lines are copied word for word. The 1.6 s value is a bare number that only makes sense alongside the header comment about waits letting the revive dialog finish. A third revive test would probably copy the same lines again. If the dialog's timing ever changed, each copy would need the same fix. I want that sequence in one private method on the test class, with a name that says what it does.

The method should cover exactly the part that is the same in both places. It should not swallow the steps around it. The halfway area touch happens at different points in the two tests. In the coin test it comes before "Coin3" is collected, and that ordering is the whole point of the test. So that touch has to stay in the test bodies. The later Engine.Wait(1.1f) cannot move into the method either. The coin test checks GainedCoin and the "Revive" trigger on "Coin1" right after the click, before that wait. Folding the 1.1 s wait in would move those checks to after the objects have settled. That would quietly change what they observe. So the method ends at the click, and callers that need the revived objects to settle still wait themselves. A short comment on the method says this, so nobody later "completes" it with the extra wait.

I am leaving the Engine.Wait(1.6f) in the boost test alone. It waits for a turn, not for the revive dialog, so it is a different flow that happens to share a duration. Tying it to the revive method or to a shared constant would couple two unrelated timings. Stage(3) at the top of every test is also repeated. But it is one readable line per test, and moving it into a constructor would make each test depend on setup the reader cannot see in the test body.

No check is dropped or loosened, and the order of steps in both tests stays exactly as it is. In the coin test, GainedCoin is 2 before the death and 1 right after the click, because Coin3 was taken after the halfway area. That is the same under the old inline lines and under the method call. "Coin1" still shows no "Revive" trigger, and the total returns to 2 after the 1.1 s wait and the two touches. In the moving block test, the block sits at y = 1 before the death. After the halfway touch, the method call and the 1.1 s wait, it is expected to be away from 1, just as before.

The method uses only calls the file already makes in the same form: Touch, Engine.Wait and Click. It needs no new import. It is private, so nothing outside the class can come to depend on it.

@@ -19,9 +19,7 @@
 		Touch("Alice", "Coin3");
 		// Coin1 touched twice counts once, so Coin1 and Coin3 make 2.
 		Assert.Equal(2, StageController.Me.GainedCoin);
-		Touch("Alice", "DeathZone");
-		Engine.Wait(1.6f);
-		Click("ReviveBtn");
+		DieAndRevive();
 		// Coin3 was taken after the halfway area and is lost on revive; Coin1, taken before it,
 		// stays.
 		Assert.Equal(1, StageController.Me.GainedCoin);
@@ -121,10 +119,18 @@
 		// revive sets it moving again.
 		Assert.Equal(1f, Position("MovingBlock").y);
 		Touch("Alice", "HalfwayArea");
+		DieAndRevive();
+		Engine.Wait(1.1f);
+		Assert.NotEqual(1f, Position("MovingBlock").y);
+	}
+
+	// Sends Alice into the death zone, waits 1.6 s for the revive dialog and takes the revive.
+	// It stops at the click so callers can check the state right after it; those that need the
+	// revived objects to settle wait a further 1.1 s themselves.
+	private void DieAndRevive()
+	{
 		Touch("Alice", "DeathZone");
 		Engine.Wait(1.6f);
 		Click("ReviveBtn");
-		Engine.Wait(1.1f);
-		Assert.NotEqual(1f, Position("MovingBlock").y);
 	}
 }
